Stackable items are only ever added whole. When no single stack of the same name can take the full count, the item needs a slot of its own, even if the existing stacks have enough room between them. A full store therefore refuses items it could hold, and a store that isn't full spends slots on partly filled stacks. Let callers ask for an add that tops up existing stacks to 999 first and uses a slot only for what is left. If the item can't fit completely, nothing may change. Adding without asking for this must behave as it does today.

AddSuperpositionItem looks for one same-name stack that can absorb the entire incoming count without passing 999. If none can, it falls through to the slot search with the item intact. Its comment says so openly: 990 plus 5 merges into 995, but 990 plus 20 takes a new slot whole. That is a reasonable default, but AddItem gives the caller no way to choose anything else, and the room left in partly filled stacks is never considered as a total.

The cost is clearest in a full store. Say every slot is taken and two of the stacks are ore, at 990 and 995. Adding 12 ore gives 1002 against the first and 1007 against the second, so neither merge is allowed, no slot is free, and the answer is false. Yet the two stacks have 9 and 4 to spare, 13 in all. With topping up requested, the first goes to 999, the second takes the other 3 and reaches 998, and the add succeeds without using a slot.

I make this an optional argument on AddItem, fillStacks, false by default, and pass it down to AddSuperpositionItem. Changing the behaviour for everyone would be simpler, but it would alter the stack counts existing callers get, and a store is held by both the game archive and the share archive. Existing direct calls with one argument still compile and take the same path as before. The one thing to check is whether any code converts AddItem to a delegate, because an optional parameter does not help there; that is probably not the case. Single items never reach the stacking path, so the argument has no effect on them, and the comment on AddItem says so.

The whole-item merge still runs first, even when topping up is requested. If one stack can take everything, there is no reason to spread the item over several, and this keeps the two modes identical whenever no split is needed. Only after that loop fails does the new branch look at the combined room. When that room is zero, the branch is skipped and the ordinary slot search decides. This also covers the case where there is no stack of that name at all.

The order of work matters most in the refusal case. If I topped up stacks as I went and then found no slot for the remainder, the method would return false after already handing over part of the item, and a caller that keeps the item on failure would duplicate it. So I total the room first and refuse before touching any count when the item exceeds that room, the list has reached 12 * size and no entry is null. With the same 990 and 995 stacks, adding 14 exceeds 13, returns false and leaves both stacks alone.

When a remainder does get a slot, the item object itself goes in, so its count has to be reduced to that remainder. With a single stack of 990 and a free slot, adding 20 gives 990 and 20 today; with the option it gives 999 and 11, and the passed item now reads 11. Callers would notice that, so the comment mentions it. If the stacks absorb everything, the passed item keeps its count, just as after a whole merge.

A stack might somehow already hold more than 999, so its room is clamped to zero both in the total and while filling. Otherwise a negative figure would shrink the total or pull items out of that stack. The remainder also goes into one slot, however large it is; dividing an oversized item over several new slots is a separate question that I leave alone.

Tests should pin down the 990 and 995 case with 12 and with 14 in a full store, checking that counts are unchanged after the refusal. They should also cover 990 plus 20 in both modes, and the remainder landing in a null hole when the list is at its cap. The existing expectation that 500, 499 and 1 ore end as 999 and 1 should hold either way, since a stack at 999 has no room to offer.

@@ -47,10 +47,11 @@
 
     /// <summary>
     /// Tries the first same-name stack whose combined count stays at or below 999, then the first
-    /// null slot, then an append under the cap. The item is never split: 990 plus 5 merges into
-    /// 995, but 990 plus 20 takes a new slot whole. Returns false only when no slot is free.
+    /// null slot, then an append under the cap. Without fillStacks the item is never split: 990
+    /// plus 5 merges into 995, but 990 plus 20 takes a new slot whole. With fillStacks, 990 plus
+    /// 20 gives 999 and a new slot of 11. Returns false, changing nothing, when it does not fit.
     /// </summary>
-    bool AddSuperpositionItem(ItemEntity item)
+    bool AddSuperpositionItem(ItemEntity item, bool fillStacks)
 	{
         for (int i = 0; i < items.Count; i++)
         {
@@ -63,6 +64,28 @@
                 }
             }
         }
+        int space = fillStacks ? GetStackSpace(item.itemName) : 0;
+        if (space > 0)
+        {
+            int rest = item.GetCount();
+            // Refuse before any stack is touched, so a failed add leaves every count as it was.
+            if (rest > space && items.Count >= 12 * size && !items.Contains(null))
+            {
+                return false;
+            }
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] == null || items[i].itemName != item.itemName) continue;
+                int moved = Math.Min(rest, Math.Max(0, 999 - items[i].GetCount()));
+                items[i].SetCount(items[i].GetCount() + moved);
+                rest -= moved;
+            }
+            if (rest == 0)
+            {
+                return true;
+            }
+            item.SetCount(rest);
+        }
         bool flag = false;
         for (int i = 0; i < items.Count; i++)
         {
@@ -87,6 +110,20 @@
         }
 		return true;
 	}
+
+    /// <summary>
+    /// Sums how many more items the stacks named itemName can take before each reaches 999.
+    /// </summary>
+    int GetStackSpace(string itemName)
+    {
+        int space = 0;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i] == null || items[i].itemName != itemName) continue;
+            space += Math.Max(0, 999 - items[i].GetCount());
+        }
+        return space;
+    }
 
     public ItemEntity GetItemByName(string itemName)
 	{
@@ -140,12 +177,17 @@
 		return items.Contains(item);
 	}
 
-	public bool AddItem(ItemEntity item)
+	/// <summary>
+	/// With fillStacks, a stackable item that no single stack can take whole tops up same-name
+	/// stacks to 999. Any remainder takes a slot, and item's own count is reduced to it. Single
+	/// items ignore fillStacks.
+	/// </summary>
+	public bool AddItem(ItemEntity item, bool fillStacks = false)
 	{
 		BaseItem baseItem = ItemResourceManager.GetItem(item.itemName);
 		if (!baseItem.IsSingle)
 		{
-            return AddSuperpositionItem(item);
+            return AddSuperpositionItem(item, fillStacks);
 		}
 
         bool flag = false;
